The extension helpers treat every dot in the string as part of the file name, even when the dot belongs to a folder. For a path such as Reports.Q1/README they report an extension that contains a slash, lowercase part of the folder name, or throw the real file name away when swapping the extension. Reading, lowercasing, swapping and dropping the extension should look only at the last segment of the path, with either slash style, and leave folder names untouched. Plain file names must give exactly what they give today.

Four helpers here each work out the extension for themselves, and all four do it by splitting the whole string on dots and treating the last piece as the extension. That is right for a bare name like photo.JPG. It goes wrong as soon as the string carries folders, because nothing checks whether the last dot sits in the file name or in a directory above it.

Take Reports.Q1/README. The split gives two parts, Reports and Q1/README, so the guard for fewer than two parts does not trigger. GetExtension returns Q1/README, which is not an extension at all. LowerFileExtension lowercases that piece and gives Reports.q1/readme, so both the folder and the file are renamed, and on a case-sensitive file system that is a different path.

ConvertExtension does the most damage. With the same input and PDF as the new extension, it drops Q1/README and appends pdf, giving Reports.pdf. The file name has vanished and half of the folder name has taken its place. Nothing throws, so a caller would only notice when the resulting path points nowhere useful.

GetFileName has a second form of the same fault. It joins the remaining parts with no dots, so even a path with a perfectly good extension suffers: Reports.Q1/my.scan.PDF becomes ReportsQ1/myscan. Removing the dots from the name is documented behaviour and I keep it, but taking the dot out of the folder cannot be intended, since the folder part then no longer matches anything real.

Whether any caller passes such paths today still has to be checked. The parameters are called fileName, and most callers probably hand over bare names. Still, the class also offers GetLocalStorageFileName, which takes a filePath, so full paths do move through this helper, and it is easy to pass one to its neighbours. The failure is silent enough that I would rather close it than depend on callers stripping folders first.

The cause is one rule written four times, so I want it written once. A private TrySplitExtension finds the last dot and the last directory separator, and accepts the dot only if it comes after the separator. It hands back the part before the dot and the part after it, and returns false when the final segment has no dot. The single comparison also covers a string with neither character: both searches give -1, and -1 is not greater than -1, so the answer is no extension.

The obvious alternative is System.IO.Path, with GetExtension and ChangeExtension. I decide against it for two reasons. Path only treats the backslash as a separator on Windows, so a path with backslashes handled on a Linux host would still be misread. Its conventions also differ from what these methods return now: its extension includes the dot, and ChangeExtension adds an extension to a dotless name, whereas ConvertExtension deliberately returns such a name unchanged. Adapting around those differences would take as much code as the small split itself.

I count both slash styles as separators on every platform. The list of invalid file name characters in this class already holds both the slash and the backslash, so the class already takes the view that neither can be part of a file name. The consequence is that on Linux a file whose real name contains a backslash after its last dot now counts as having no extension. That seems the right reading given that list.

With the shared split, Reports.Q1/README has its last dot at index 7 and its slash at index 10, so there is no extension. GetExtension gives an empty string, and LowerFileExtension and ConvertExtension both return the path as it came in. GetFileName gives an empty string rather than today's Reports. That looks odd on its own, but it is what a name with no dot already yields, and a dotless file should not behave differently because its folder happens to contain a dot.

For Reports.Q1/my.scan.PDF the last dot is after the slash, so the split gives Reports.Q1/my.scan and PDF. GetExtension returns PDF as it does now, and lowercasing gives Reports.Q1/my.scan.pdf, also as now. GetFileName needs one more step: it finds where the last segment starts and removes dots only from there on, giving Reports.Q1/myscan. I keep the folder in the result because a path with an undotted folder, such as uploads/photo.jpg, already comes back as uploads/photo.

Bare names have to stay exactly as they are, including the awkward ones. A trailing dot, as in notes., still counts as an empty extension, so lowercasing returns notes. and converting to jpg gives notes.jpg. A leading dot, as in .gitignore, still gives gitignore as the extension and an empty name. my.report.pdf still gives myreport, and archive.tar.gz still gives gz. For a string without separators, cutting at the last dot and rejoining is the same operation as splitting, replacing the last part and joining again.

Null handling stays put too. GetExtension keeps its own check and returns an empty string, while the other three still fail on a null name, since the split calls a method on it straight away. The order in ConvertExtension also holds: the new extension is only touched once the name is known to have one. The comments that speak of the last dot or of a dotless name need to say that this refers to the last path segment, and the summary at the top of the file should stop describing a plain split on dots.

Tests should pin both sides. For each of the four methods I would run the two Reports.Q1 paths, once with a slash and once with a backslash, and check the exact strings above on any host. Beside those belongs a table of bare names covering no dot, one dot, several dots, a leading dot and a trailing dot, with the results they give now. That second table matters most, because these results probably end up in names that are already stored.

@@ -1,6 +1,7 @@
 /*
  * String helpers for attachment file names. They replace characters that are invalid in file names
- * with hyphens, split on dots to read, lowercase or swap the extension, and trim long paths to 260
+ * with hyphens, read, lowercase or swap the extension after the last dot of the final path segment
+ * (dots in folder names do not count), and trim long paths to 260
  * characters while keeping the extension. They also classify files by MIME type or extension, with
  * MIME types taken from the MimeTypes lookup on the name.
  */
@@ -14,6 +15,11 @@
     /// </summary>
     private static string _invalidFileNameChars = "\\/\"'<>|\0\r\n\t" + @":*?";
     private const int FilePathLength = 260;
+
+    /// <summary>
+    /// Both slash styles end a folder name on every platform, because neither is valid in a file name.
+    /// </summary>
+    private static readonly char[] _directorySeparators = { '/', '\\' };
     
     public static string NormalizeAttachmentFileName(string fileName)
     {
@@ -32,34 +38,35 @@
 
     public static string GetFileName(string fileName)
     {
-        // Drops the last dot-separated part and joins the rest without dots, so my.report.pdf
-        // gives myreport and a name with no dot gives an empty string.
-        var fileNameArray = fileName.Split('.').ToList();
-        fileNameArray.RemoveAt(fileNameArray.Count() - 1);
-        return string.Join(string.Empty, fileNameArray);
+        // Drops the extension and the remaining dots of the name, so my.report.pdf gives myreport
+        // and a name with no dot gives an empty string.
+        if (!TrySplitExtension(fileName, out var stem, out _))
+        {
+            return string.Empty;
+        }
+
+        // Folders in front of the name are kept as they are, so v1.2/my.report.pdf gives
+        // v1.2/myreport.
+        var nameStart = stem.LastIndexOfAny(_directorySeparators) + 1;
+        return stem[..nameStart] + stem[nameStart..].Replace(".", string.Empty);
     }
 
     public static string LowerFileExtension(string fileName)
     {
-        var fileNameParts = fileName.Split('.').ToList();
-
-        // With no dot there is no extension, so the name is returned unchanged.
-        if (fileNameParts.Count <= 1)
+        // With no dot in the last path segment there is no extension, so the name is returned
+        // unchanged.
+        if (!TrySplitExtension(fileName, out var stem, out var extension))
         {
             return fileName;
         }
 
-        var extension = fileNameParts.Last();
-
-        fileNameParts.RemoveAt(fileNameParts.Count - 1);
-        fileNameParts.Add(extension.ToLower());
-
-        return string.Join(".", fileNameParts);
+        return $"{stem}.{extension.ToLower()}";
     }
 
     /// <summary>
-    /// Returns the text after the last dot, without the dot. Null, empty or dotless names give an
-    /// empty string, and archive.tar.gz gives gz.
+    /// Returns the text after the last dot of the last path segment, without the dot. Null, empty or
+    /// dotless names give an empty string, archive.tar.gz gives gz, and v1.2/readme gives an empty
+    /// string.
     /// </summary>
     public static string GetExtension(string fileName)
     {
@@ -67,31 +74,44 @@
         {
             return string.Empty;
         }
-        var fileNameParts = fileName.Split('.').ToList();
 
-        if (fileNameParts.Count <= 1)
-        {
-            return string.Empty;
-        }
-
-        return fileNameParts.Last();
+        TrySplitExtension(fileName, out _, out var extension);
+        return extension;
     }
 
     public static string ConvertExtension(string fileName, string newExtension)
     {
-        var fileNameParts = fileName.Split('.').ToList();
-
-        // A dotless name is returned unchanged, so no extension is added. Otherwise the new
-        // extension is lowercased.
-        if (fileNameParts.Count <= 1)
+        // When the last path segment has no dot, the name is returned unchanged, so no extension is
+        // added. Otherwise the new extension is lowercased.
+        if (!TrySplitExtension(fileName, out var stem, out _))
         {
             return fileName;
         }
 
-        fileNameParts.RemoveAt(fileNameParts.Count - 1);
-        fileNameParts.Add(newExtension.ToLower());
+        return $"{stem}.{newExtension.ToLower()}";
+    }
 
-        return string.Join(".", fileNameParts);
+    /// <summary>
+    /// Splits at the last dot of the last path segment. The stem keeps any folders, and neither part
+    /// holds the dot itself. Without such a dot the result is false, the stem is the whole input and
+    /// the extension is empty.
+    /// </summary>
+    private static bool TrySplitExtension(string fileName, out string stem, out string extension)
+    {
+        var dotIndex = fileName.LastIndexOf('.');
+
+        // A dot in front of the last separator belongs to a folder. With neither character present
+        // both indexes are -1, which also means there is no extension.
+        if (dotIndex <= fileName.LastIndexOfAny(_directorySeparators))
+        {
+            stem = fileName;
+            extension = string.Empty;
+            return false;
+        }
+
+        stem = fileName[..dotIndex];
+        extension = fileName[(dotIndex + 1)..];
+        return true;
     }
 
     public static string GetLocalStorageFileName(this string filePath)
